Building Level_1 happens in one very long method. It creates the cameras, HUD, trucks, level groups, map, objectives, street props, traffic and the pizza boy, and every section shares a handful of locals: the HUD camera, the HUD script and the truck follow controller. Which section depends on which is recorded only in scattered comments. Adding or moving a section is therefore risky. Please restructure the Level_1 build so each part and its dependencies are explicit. The scene that results must stay exactly the same: same objects, names, tags, positions, creation order and field wiring.

Today Level is a single method of well over two hundred lines. It starts by making the tagged main camera with SmoothFollowCSharp and EVP.VehicleCameraController on it. It then makes the "Hud Camera" object, puts a HudCameraScript and a Camera on it, and goes on to build the whole HUD. After that come the four trucks, the sixteen start points, the lights, the outside and map cameras and the street. Then the LevelController with its fifteen groups of stops, the stop-variant tags and the map. Then the objectives groups, the pizza animations and the objective strip. Then the stand-alone street props and the police chase, then the traffic cars and the van, and finally the pizza boy.

Blank lines already separate these sections in the source, so the grouping is implicit. What the code does not show is which earlier result each section reads. The trucks read follow and hudCamera and write hud.Truck1 through hud.Truck4. The level groups read hudCamera. The objectives read hudCamera and set hud.tObjectives. The pizza boy reads hud.tObjectives, hud.hudObj and hudCamera. The street props and the traffic read nothing from earlier sections. All of this can only be learned by reading the whole method, because every local stays in scope to the very end.

The fix I want is to turn each blank-line section into its own private static method. Level becomes a short sequence of calls. Each part receives as arguments exactly what it reads from an earlier part and returns what a later part needs. The dependency graph then sits in one place, in Level itself, and a part that reads nothing takes no arguments. That in itself documents that LevelStreetProps and LevelTraffic stand alone.

There are only three shared values. The main camera part hands back the follow controller, since that is the one thing anything else reads from it. The HUD part hands back the HudCameraScript. The HUD camera object needs no separate return value. hud is added with hudCamera.AddComponent<HudCameraScript>(), so hud.gameObject is that very object. The file already reaches a component's object this way, for instance menu.gameObject, levels.gameObject and map.gameObject. So a part that wants the camera object either takes hud and sets a local hudCamera = hud.gameObject, or, where it needs nothing else from the HUD, takes the GameObject directly. The level groups part is that second case: it is given hud.gameObject.

I prefer declaring a local hudCamera at the top of the parts that use it over rewriting every use to hud.gameObject. The body lines such as CollisionDetection().hudCamera = hudCamera, levels.hudCamera = hudCamera, strip's ObjectivesText hudcamera and delivery.hCameraScript = hudCamera can then stay character for character. The change is confined to the seams between sections, and nothing inside a section is rewritten.

I considered another way, suggested by the way MainMenu and GameOver are written. Level could be left as one method with more comments, or the repeated pieces could be pulled into factories, such as a traffic car factory for TrafficCar and TrafficCar2. More comments do not make the dependencies checkable. A traffic factory would shorten one section but leave the shape of the method as it is. It would also touch lines whose exact order of AddComponent calls I want to keep. Splitting at the existing seams is the smallest change that makes each dependency visible and that the compiler enforces.

Order is the main thing to preserve. The doc comment at the top of the file says order inside a method matters where a step reads an earlier one. AddComponent may also wake a script on an active object, so the order in which objects and components appear can matter to the engine. Because Level calls the parts in the same order as the sections appear today, and no statement moves inside or between sections, every Make, Box, Button, AddComponent and SetActive runs in exactly the sequence it runs now. The main camera is still created and tagged before the Hud Camera object. The Level13, Level14 and Level15 lookups through levels.transform.Find still run after the loop that creates those groups, inside the same part.

Here is one example with values. Truck1 is built inside the trucks part. It is an inactive Box tagged Truck at x 0, y 1, z -100 under MonsterTrucks, with a kinematic Rigidbody. Its CollisionDetection.hudCamera is set to hudCamera. Today that local is the object returned by Make("Hud Camera", 0, 0, -10). Afterwards it is hud.gameObject, which is that same object. Its EVPCameraAssign.EvpVehicleCameraController is the same follow controller that sits on the MainCamera object. hud.Truck1 still ends up pointing at it.

Here is a second example. Level13's StartingStop is a trigger at x 20, z 100, and it is retagged startPosition1 exactly as now. The LevelController's hudCamera field is the argument passed in as hud.gameObject, again the Hud Camera object.

Each part closes where the next section used to begin. The HUD part ends after Make("life and time") with return hud. The trucks part ends after the Street box. The groups part ends after the five map markers. The objectives part ends after the ObjectiveAnimation clip. The street props part ends after the carton's Rigidbody. The traffic part ends after the van's targetOnly. The pizza boy part inherits the closing brace that ends Level today. None of the parts returns anything beyond the two values above. In particular the goals array stays local to the traffic part, since nothing after the traffic section reads it.

No names that other code relies on change. Build still dispatches "Level_1" to Level. Level keeps its private static void signature. ClipNames is still filled by Animated in the same five places inside Level_1: ShowProgress, ObjectiveAnimation and Spin, plus Run and Standby on PizzaBoyModel. Program's assignment of Scenes.Build to Engine.SceneLoader and its loop over Scenes.ClipNames behave as before, and so does the test game's loader assignment. The new methods are all private, so nothing outside the class can start to depend on them.

Existing comments stay accurate. The comment about the MainCamera name without a space moves with the camera lines into the main camera part, where it still describes them. The comments inside each section stay beside the lines they describe. I add a summary on Level that says it is built in parts called in order, and that a part given hud reaches the camera through hud.gameObject. Each part also gets a short summary of what it builds and what it reads.

A test for this should load Level_1 and pin down the wiring that crosses part boundaries, since that is where a mistake would show. It should check that hud.Truck1 to hud.Truck4 are the objects named Truck1 to Truck4. It should check that the LevelController's hudCamera, each truck's CollisionDetection.hudCamera, the Objective strip's ObjectivesText.hudcamera and the pizza boy's hCameraScript are all the HudCameraScript's own object. It should check that every truck's EvpVehicleCameraController is the controller on the MainCamera object, and that the pizza boy's objectives field is hud.tObjectives. Comparing the full list of object names in creation order before and after the restructuring would also confirm that the order is untouched.

@@ -199,14 +199,41 @@
 		over.newremoveadsgp = Make("newremoveadsgp");
 	}
 
+	/// <summary>
+	/// Level_1 is built in parts, called in the order the scene needs them. A part takes what it
+	/// reads from an earlier part as arguments and returns what a later part reads, so every
+	/// dependency between parts shows here. The HUD script sits on the Hud Camera object, so a
+	/// part given hud reaches that camera through hud.gameObject.
+	/// </summary>
 	private static void Level()
+	{
+		EVP.VehicleCameraController follow = LevelMainCamera();
+		HudCameraScript hud = LevelHud();
+		LevelTrucks(hud, follow);
+		LevelGroups(hud.gameObject);
+		LevelObjectives(hud);
+		LevelStreetProps();
+		LevelTraffic();
+		LevelPizzaBoy(hud);
+	}
+
+	/// <summary>
+	/// Returns the follow controller that every truck is given.
+	/// </summary>
+	private static EVP.VehicleCameraController LevelMainCamera()
 	{
 		// This camera object is named MainCamera without a space, unlike the other scenes, but it
 		// gets the same tag. Both follow scripts sit on this one object.
 		Camera mainCamera = MainCamera("MainCamera");
 		mainCamera.gameObject.AddComponent<SmoothFollowCSharp>();
-		EVP.VehicleCameraController follow = mainCamera.gameObject.AddComponent<EVP.VehicleCameraController>();
-
+		return mainCamera.gameObject.AddComponent<EVP.VehicleCameraController>();
+	}
+
+	/// <summary>
+	/// The HUD camera with its script and every HUD object that no later part builds.
+	/// </summary>
+	private static HudCameraScript LevelHud()
+	{
 		GameObject hudCamera = Make("Hud Camera", 0, 0, -10);
 		HudCameraScript hud = hudCamera.AddComponent<HudCameraScript>();
 		hud.HudCamera = hudCamera.AddComponent<Camera>();
@@ -249,7 +276,16 @@
 		hud.objectiveCheck = Make("objectiveCheck");
 		hud.controls = Make("controls");
 		Make("life and time");
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The four trucks report to the HUD camera and are stored on the HUD script, and each is
+	/// handed the one follow controller. The start points, lights, cameras and street follow.
+	/// </summary>
+	private static void LevelTrucks(HudCameraScript hud, EVP.VehicleCameraController follow)
+	{
+		GameObject hudCamera = hud.gameObject;
 		GameObject trucks = Make("MonsterTrucks");
 		GameObject[] truck = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -289,7 +325,13 @@
 		// The street is a solid box, so a contact with it sends collision messages, not trigger
 		// messages.
 		Box("Street", "Street", false, 0, -1, 0).GetComponent<BoxCollider>().size = new Vector3(4000, 2, 4000);
-
+	}
+
+	/// <summary>
+	/// The fifteen level groups of stops under LevelController, and the map that reads them.
+	/// </summary>
+	private static void LevelGroups(GameObject hudCamera)
+	{
 		LevelController levels = Make("LevelController").AddComponent<LevelController>();
 		levels.hudCamera = hudCamera;
 		// One flag per level, indexed 0 to 14 for Level1 to Level15.
@@ -322,7 +364,15 @@
 		map.gasStation = Make("gasStation", 0, 30, 0, map.gameObject);
 		map.sleepingPoint = Make("sleepingPoint", 0, 30, 0, map.gameObject);
 		map.repairShop = Make("repairShop", 0, 30, 0, map.gameObject);
-
+	}
+
+	/// <summary>
+	/// The objectives groups stored on the HUD script, the pizza animations and the objective
+	/// strip that reports to the HUD camera.
+	/// </summary>
+	private static void LevelObjectives(HudCameraScript hud)
+	{
+		GameObject hudCamera = hud.gameObject;
 		GameObject objectives = Make("Objectives");
 		objectives.tag = "Objectives";
 		hud.tObjectives = objectives.AddComponent<TargetObjectives>();
@@ -351,7 +401,14 @@
 		strip.AddComponent<ObjectivesText>().hudcamera = hudCamera;
 		// ObjectiveAnimation fires animstart at 0 s and animEnd at 2 s on the Objective object.
 		Animated(strip, "ObjectiveAnimation", 0f, "animstart", 2f, "animEnd");
-
+	}
+
+	/// <summary>
+	/// The stand-alone triggers and solids along the street, the police chase and the carton.
+	/// Nothing here reads an earlier part.
+	/// </summary>
+	private static void LevelStreetProps()
+	{
 		Box("CarStolen", "carstolen", true, 20, 1, 0);
 		Box("PoliceChase", "policechase", true, 40, 1, 0);
 		Box("Cargo", "cargodel", true, 60, 1, 0);
@@ -378,7 +435,14 @@
 		GameObject carton = Box("Carton", "Untagged", false, 60, 5, 60);
 		carton.AddComponent<cartonCollision>();
 		carton.AddComponent<Rigidbody>();
-
+	}
+
+	/// <summary>
+	/// The traffic cars and the van, all steered toward the same goals. Nothing here reads an
+	/// earlier part.
+	/// </summary>
+	private static void LevelTraffic()
+	{
 		Transform[] goals = { Make("Goal1", 200, 1, 50).transform, Make("Goal2", 250, 1, 50).transform, Make("Goal3", 300, 1, 50).transform };
 		GameObject traffic = Box("TrafficCar", "Traffic", false, 200, 1, 0);
 		traffic.AddComponent<NavMeshAgent>();
@@ -395,7 +459,15 @@
 		GameObject van = Make("Van", 220, 1, 20);
 		van.AddComponent<NavMeshAgent>();
 		van.AddComponent<targetOnly>().target = goals[0];
-
+	}
+
+	/// <summary>
+	/// The pizza boy, who reads the objectives and HUD object from the HUD script and reports to
+	/// the HUD camera.
+	/// </summary>
+	private static void LevelPizzaBoy(HudCameraScript hud)
+	{
+		GameObject hudCamera = hud.gameObject;
 		GameObject pizzaBoy = Box("PizzaBoy", "Untagged", false, -50, 0, 0);
 		JoyStickCharacter walker = pizzaBoy.AddComponent<JoyStickCharacter>();
 		AnimatioAndObjectivesControl delivery = pizzaBoy.AddComponent<AnimatioAndObjectivesControl>();
